The payment entry screen stays silent when something goes wrong around the slip or the save. If the slip's remaining amount cannot be fetched, the amount is just blank. If nothing remains to be paid, the suggested amount appears without comment. After saving, a missing payment number leaves the field empty, and a number left from an earlier save can be shown as the new one.

The operator should see, at the field concerned and in Japanese, what is wrong and what to check. Saving must not be blocked, no extra dialog should open, and a stale payment number must never appear.

For a new payment, settingForm empties w_zan_gaku, runs getUri and copies whatever the session holds into nyukin_gaku. An empty result is copied exactly like a real one, so a slip whose remaining amount did not come back looks like a form that simply starts blank. The operator cannot tell a failed lookup from a screen that expects the amount to be typed, and may well type one against a slip that was never resolved.

The second silent case is a remaining amount of zero or less. Take slip 1024 with w_zan_gaku returned as "0": today nyukin_gaku shows 0 and nothing else happens. With the new lines the field still shows 0, but it also carries a warning naming slip 1024, stating that the remaining amount is 0 and asking for the amount to be checked. I keep the wording neutral because a negative figure could mean an overpayment or perhaps a credit slip, and the screen has no basis for choosing between them.

loadNewKey has a worse gap. It runs its script and then reads w_new_nyukin_no without emptying that key first, whereas settingForm is careful to empty its own keys. Suppose an earlier save left "57" in the session and the script now returns nothing. The present lines see a non-empty value and put 57 into nyukin_no, so this payment appears under another payment's number. With the key emptied beforehand, the value read is "", nyukin_no is not overwritten, and on a new payment the blank field gets a warning. I am assuming the script only writes this key and never reads it, which is probably so given how the result is used, but the script should be checked.

The missing number matters because a blank nyukin_no after a save invites the operator to press register again, which might store the payment twice. The message therefore asks them to check the list before registering again. I test the field rather than the session value: if loadNewKey also runs when a stored payment is saved again, nyukin_no is already filled, and an empty script result is then no reason to alarm anyone.

For showing the messages I prefer an ErrorProvider to a message box. A modal box raised from settingForm could appear while the screen is still loading, and one raised from loadNewKey could interrupt the save sequence halfway. The tests also drive this screen as a dialog, and a second modal window in the middle could stall them. A marker beside the field points at the exact value in question and leaves the operator free to go on. The price is that the text itself appears only when the pointer rests on the icon, which I accept for a warning that does not block. Throwing an exception would be wrong here, since the operator may have good reason to enter a payment anyway.

The provider lives in the form, because that is where getControl is used to reach the text boxes, and the logic calls one small internal method on it. For this the logic keeps the form it is given, cast to BASV0230. That means BASV0230Logic now accepts only this screen, which is what the form's constructor passes with `this`. The public parameter type stays BaseEntryForm, and the form keeps its parameterless constructor, so the quote list can go on creating it by name. The provider is not placed in a component container, so I dispose it together with the form.

Clearing needs some care. The warnings on uri_no and nyukin_gaku describe one load of the slip, so settingForm clears them at the very start, before the early return for a stored payment. The warning on nyukin_no must not be cleared there: the screen probably reloads after a save, and that would wipe the message just after it was set. Only loadNewKey sets or clears it, so it stays until a later save leaves a number in the field.

Parsing uses decimal.TryParse, which accepts a leading sign and thousands separators under the current culture. If the text cannot be read as a number, no warning is given and the field shows the text just as it does today. A positive remaining amount such as "5000" likewise fills the field without any mark. The value put into nyukin_gaku is the session string itself in every case, so no suggested amount changes.

A test should pin down four things: an empty w_zan_gaku marks uri_no, "0" marks nyukin_gaku while still showing 0, a positive amount marks neither, and a loadNewKey script that returns nothing leaves a new payment's nyukin_no blank and marked even when the session held a number beforehand. It is also worth checking that a warning about the slip disappears once a stored payment is loaded into the same screen.

@@ -19,6 +19,9 @@
     /// </remarks>
     public class BASV0230 : RegistStdForm
     {
+        /// <summary>項目の横に出す警告(ダイアログは開かない)</summary>
+        private readonly System.Windows.Forms.ErrorProvider warnings;
+
         public BASV0230()
         {
             Text = "入金入力";
@@ -38,7 +41,16 @@
             nyukinGaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             ((BaseTextBox)getControl("nyukin_no")).ReadOnly = true;
             btnF03.Visible = btnF08.Visible = btnF09.Visible = btnSF05.Visible = btnSF06.Visible = btnCopy.Visible = false;
+            // The provider is in no component container, so it is released together with the form.
+            warnings = new System.Windows.Forms.ErrorProvider(this);
+            Disposed += delegate { warnings.Dispose(); };
             logic = new BASV0230Logic(this);
+        }
+
+        /// <summary>項目の横に警告を出す。空文字なら消す</summary>
+        internal void setFieldWarning(string name, string message)
+        {
+            warnings.SetError((BaseTextBox)getControl(name), message);
         }
     }
 
@@ -47,8 +59,11 @@
     /// </summary>
     public class BASV0230Logic : RegistStdLogic
     {
+        private readonly BASV0230 payForm;
+
         public BASV0230Logic(BaseEntryForm _thisForm) : base(_thisForm)
         {
+            payForm = (BASV0230)_thisForm;
         }
 
         /// <summary>入金No を受けたら読む</summary>
@@ -60,6 +75,10 @@
         /// <summary>新規: 入金日は今日、得意先と入金額(残り)は伝票から</summary>
         protected override void settingForm(bool isUpdated)
         {
+            // Warnings about the slip belong to the previous load. The one on nyukin_no is left to
+            // loadNewKey, so that loading the form after a save does not wipe it.
+            payForm.setFieldWarning("uri_no", "");
+            payForm.setFieldWarning("nyukin_gaku", "");
             // A payment read by nyukin_no keeps its stored values; only a new payment gets
             // defaults.
             if (isUpdated) return;
@@ -70,15 +89,39 @@
             setSessionLocalString("w_zan_gaku", "");
             selectScript("getUri");
             setFieldString("tok_nm", getSessionString("w_tok_nm"));
-            setFieldString("nyukin_gaku", getSessionString("w_zan_gaku"));
+            string zan = getSessionString("w_zan_gaku");
+            setFieldString("nyukin_gaku", zan);
+            warnZan(zan);
+        }
+
+        /// <summary>残りが取れない、または残りがない伝票を知らせる(登録は止めない)</summary>
+        private void warnZan(string zan)
+        {
+            string uriNo = getFieldString("uri_no");
+            decimal gaku;
+            if ("".Equals(zan))
+            {
+                payForm.setFieldWarning("uri_no", string.Format("伝票No「{0}」の残りを取得できませんでした。一覧で伝票を確認してください。", uriNo));
+            }
+            else if (decimal.TryParse(zan, out gaku) && gaku <= 0)
+            {
+                payForm.setFieldWarning("nyukin_gaku", string.Format("伝票No「{0}」の残りは {1} です。入金額を確認してください。", uriNo, zan));
+            }
         }
 
         /// <summary>登録した入金No</summary>
         protected override void loadNewKey()
         {
+            // Emptied first, so a number left from an earlier save is never taken for this one.
+            setSessionLocalString("w_new_nyukin_no", "");
             selectScript("loadNewKey");
             // nyukin_no is replaced only when the script returned a number.
-            if (!"".Equals(getSessionString("w_new_nyukin_no"))) setFieldString("nyukin_no", getSessionString("w_new_nyukin_no"));
+            string newNo = getSessionString("w_new_nyukin_no");
+            if (!"".Equals(newNo)) setFieldString("nyukin_no", newNo);
+            // Without a number the operator might register the same payment a second time.
+            bool noNumber = "".Equals(getFieldString("nyukin_no"));
+            payForm.setFieldWarning("nyukin_no", noNumber
+                ? "登録した入金Noを取得できませんでした。もう一度登録する前に、一覧で入金を確認してください。" : "");
         }
     }
 }
